A mission goal offers an "Include Lower Difficulties" option in the inspector, but switching it off does nothing. On Hard the goal still collects the Easy and Normal targets too, so designers cannot build a separate target set per difficulty.

With the option off, only the group matching the selected difficulty should count, and lower groups should be switched off in the scene. If the matching group holds nothing destructible, the goal should use the nearest lower group that does, so it is not left without targets. Goals with the option on must keep the same targets in the same order.

IncludeLowerDifficulties is a public field on a MonoBehaviour, so it appears in the inspector as a tick box and defaults to true. The code that chooses the groups never consults it. Easy is gathered unconditionally, with a comment saying so, and Normal and Hard are gathered purely on whether Difficulty is at least 1 or at least 2. A designer who clears the box gets exactly the goal they had before, with no hint that the setting is dead.

The name leaves little doubt about the intent. True means the goal accumulates every group up to the selected difficulty, which is what happens now. False should mean the goal uses only the group for that difficulty. That matters for goals where Hard is meant to replace the Easy layout with different targets, not pile more on top of it.

Take a goal with three objects carrying Health under Easy, two under Normal and four under Hard, with the box cleared. At Difficulty 2 the present lines collect three, then two, then four, so the list holds nine. Under the new lines the lowest level in use is Hard, Easy and Normal are switched off, and the list holds four. At Difficulty 1 the count goes from five to two. At Difficulty 0 both versions give the three Easy objects.

With the box ticked, the same goal must not move at all. The lowest level is then always Easy, so the Easy branch runs as it does today, Normal is used when the difficulty is 1 or more, and Hard when it is 2 or more. The groups are still appended in the order Easy, Normal, Hard, which I want to keep because existing test code picks a target out of DestructibleItems by index.

Skipping a lower group has to mean more than leaving it out of the list. If Easy were merely not gathered, its objects would still stand in the level, shootable but worth nothing to the goal, which is confusing to play. The code already has a convention for groups that are not in use: it calls SetActive(false) on Normal and Hard when the difficulty does not reach them. I apply the same treatment to Easy and Normal when they fall below the lowest level. Anything else parented under a skipped group, such as scenery without Health, goes inactive with it, just as it does now for a group above the difficulty.

Easy needs a little care here. Today it is never told to become active; its children are simply gathered from whatever state it is in. Running all three groups through one uniform loop would be tidy, but it would start calling SetActive(true) on Easy, which could wake a group somebody saved as inactive. So I keep the three explicit branches and give Easy only the deactivating half.

The awkward case is a matching group with nothing destructible in it. Designers may well leave Hard empty because Normal is already enough, and today the lower groups cover for that. With the box cleared and no safeguard, the list would be empty, and a condition comparing the destroyed count with the list length would probably finish at once or never make sense. Stepping down to the nearest lower group that has targets seems the least surprising answer. In the example above with Hard emptied, Difficulty 2 then yields the two Normal objects, and Easy stays off.

In that fallback the Hard group itself remains active, because the selected difficulty does reach it. It contributes no targets, but any dressing placed there still shows. If Normal is empty as well, the search ends at Easy without checking it, since there is nothing lower to try. A goal with no destructible children anywhere still ends up with an empty list, as it does now.

The fallback has to be settled before anything is gathered. SetChildrenAsDestructibles detaches each object from its parent as it collects it, so calling it just to see whether a group has targets would already have changed the scene. A separate read-only look through the children avoids that. Both that look and the gathering need the same idea of what counts as destructible, so I put the Health test in one small method used by each; otherwise the two could drift apart and the fallback could choose a group that then gathers nothing.

I considered switching the field's meaning to a list of groups, or adding a second setting for the fallback. Either would burden the inspector for a choice the existing box already expresses, and renaming or retyping the field would risk losing the values saved in scenes and prefabs. Keeping the field as it is and adding a tooltip that states what off means is enough, the fallback included.

The thresholds stay as they are: anything of 2 or above counts as Hard and anything below 1 as Easy. I give the three levels names because the lowest level and the selected level are now each compared with them, and bare numbers would read poorly there. The difficulty is still compared directly with those values and not stored in a variable, so nothing new is assumed about its type.

There is one consequence to keep in mind. Any scene or prefab that already has the box cleared will start to behave differently, because the setting finally takes effect. That is the purpose of the work, but those goals should be looked over. ConvoyObjective derives from this class, so a convoy with the box cleared is affected too; whether it relies on objects in the Easy group being present still has to be checked.

Tests should pin down the ticked case first: at each of the three difficulties, the same members in the same Easy, Normal, Hard order. With the box cleared, they should check that Difficulty 2 gives only Hard's objects and leaves the Easy and Normal groups inactive, that an empty Hard falls back to Normal alone, and that empty Hard and Normal fall back to Easy. A Difficulty of 3 with the box cleared should match 2, which guards the upper end of the comparison.

@@ -2,7 +2,9 @@
  * Tracks the destructible objects for a mission goal and counts how many are killed. Awake gathers
  * children with a Health component from the Easy, Normal and Hard child groups. It adds the higher
  * groups only when the selected difficulty reaches them and detaches the gathered objects to the
- * scene root. Each enemy or ally kill event is then checked against that list to raise the
+ * scene root. With IncludeLowerDifficulties off, only the group of the selected difficulty is
+ * used, or the nearest lower one with destructibles if that group has none.
+ * Each enemy or ally kill event is then checked against that list to raise the
  * destroyed count.
  */
 using System.Linq;
@@ -13,6 +15,9 @@
 
 public class MissionDestructibles : MonoBehaviour {
 
+    [Tooltip("On: every group up to the selected difficulty counts. " +
+        "Off: only the group of the selected difficulty counts, or the nearest lower group " +
+        "with destructibles if that one has none.")]
     public bool IncludeLowerDifficulties = true;
     public string Description;
     
@@ -24,6 +29,11 @@
     private GameObject easyParent;
     private GameObject normalParent;
     private GameObject hardParent;
+
+    // The difficulty at which each group comes into play.
+    private const int EasyLevel = 0;
+    private const int NormalLevel = 1;
+    private const int HardLevel = 2;
 
     private Transform[] _destructibleItems;
     private uint _destroyedItems;
@@ -91,12 +101,23 @@
     {
         List<Transform> tempItems = new List<Transform>();
 
-        // The Easy group is always included, whatever the difficulty.
-        tempItems.AddRange(SetChildrenAsDestructibles(easyParent.transform));
+        // Both levels are settled before gathering, because gathering empties the groups.
+        int selectedLevel = GetSelectedLevel();
+        int lowestLevel = GetLowestLevel(selectedLevel);
+
+        // The Easy group is included at any difficulty unless the goal starts at a higher group.
+        if (lowestLevel == EasyLevel)
+        {
+            tempItems.AddRange(SetChildrenAsDestructibles(easyParent.transform));
+        }
+        else
+        {
+            easyParent.SetActive(false);
+        }
 
         // Difficulty 1 adds the Normal group and 2 or more also adds Hard; groups above the
-        // difficulty are deactivated.
-        if(WelbeVel.Singleton<LoadInScenes>.Instance.Difficulty >= 1)
+        // difficulty or below the lowest level in use are deactivated.
+        if (selectedLevel >= NormalLevel && lowestLevel <= NormalLevel)
         {
             normalParent.SetActive(true);
             tempItems.AddRange(SetChildrenAsDestructibles(normalParent.transform));
@@ -106,7 +127,7 @@
             normalParent.SetActive(false);
         }
 
-        if (WelbeVel.Singleton<LoadInScenes>.Instance.Difficulty >= 2)
+        if (selectedLevel >= HardLevel)
         {
             hardParent.SetActive(true);
             tempItems.AddRange(SetChildrenAsDestructibles(hardParent.transform));
@@ -117,6 +138,64 @@
         }
 
         _destructibleItems = tempItems.ToArray();
+    }
+
+    // The highest group that the selected difficulty reaches.
+    int GetSelectedLevel()
+    {
+        if (WelbeVel.Singleton<LoadInScenes>.Instance.Difficulty >= HardLevel)
+        {
+            return HardLevel;
+        }
+
+        if (WelbeVel.Singleton<LoadInScenes>.Instance.Difficulty >= NormalLevel)
+        {
+            return NormalLevel;
+        }
+
+        return EasyLevel;
+    }
+
+    // The lowest group that still counts towards the goal.
+    int GetLowestLevel(int selectedLevel)
+    {
+        if (IncludeLowerDifficulties)
+        {
+            return EasyLevel;
+        }
+
+        // A group without destructibles would leave the goal with no targets, so step down to
+        // the nearest group that has some.
+        if (selectedLevel >= HardLevel && HasDestructibles(hardParent.transform))
+        {
+            return HardLevel;
+        }
+
+        if (selectedLevel >= NormalLevel && HasDestructibles(normalParent.transform))
+        {
+            return NormalLevel;
+        }
+
+        return EasyLevel;
+    }
+
+    // Only looks at the children; nothing is detached here.
+    bool HasDestructibles(Transform parent)
+    {
+        for (int i = 0; i < parent.childCount; ++i)
+        {
+            if (IsDestructible(parent.GetChild(i)))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    bool IsDestructible(Transform item)
+    {
+        return item.GetComponent<Health>() != null;
     }
 
     List<Transform> SetChildrenAsDestructibles(Transform parent)
@@ -127,7 +206,7 @@
         for (int i = parent.childCount - 1; i > -1; --i)
         {
             Transform tempT = parent.GetChild(i);
-            if (tempT.GetComponent<Health>() != null)
+            if (IsDestructible(tempT))
             {
                 temp.Add(tempT);
                 // Detached objects no longer follow their group's active state.
